The sound test starts its two games by declaring a null local, assigning and casting it inside the dialog callback, and reading it afterwards, written out twice. If a tap opens no game, the test fails later with a null reference. If it opens the wrong form, the failure is a bare cast error. Starting a game from a mode screen should be one clear step that fails plainly when no game appears.

In the sound setting test, each game is obtained the same roundabout way. A local `frmHanoi` is declared as null. `Ui.Answer` runs a tap on a game mode screen's `pctnew`. The callback assigns `(frmHanoi)f` to the outer local and hides the form. This is written out twice, once for `quiet` and once for `loud`, and it spreads one idea, "start a game from this mode screen", over two statements each time.

The idiom also weakens the checks. Suppose the callback never runs because the tap opens nothing. Then `quiet` or `loud` stays null, and the first sign of trouble is a `NullReferenceException` from inside `Ui.Get` when the test reads `snd`. Suppose instead some other form comes up, such as a message. Then the hard cast throws `InvalidCastException` from inside the callback, and the message names no expected type.

I want a small static helper next to `Menu`, since `Menu` already plays the same role for the start screen. It should take the game mode screen, tap `pctnew`, capture the answered form through `Assert.IsType<frmHanoi>`, hide it, assert that a game was captured, and return it. `Assert.IsType` returns the typed instance, so it replaces the cast and reports the expected and actual types when they differ. The `Assert.NotNull` turns "no game opened" into a failure at the point of the tap. Both of these only sharpen the test. Nothing that passes today stops passing, and no check is dropped.

I considered making `Menu` generic enough to cover this as well. But `Menu` constructs and shows a `frmStart` and deals with the registration dialog's free play or close, so folding game start into it would blur two different flows. A separate helper keeps each one readable. The parameter is typed `Form`, because the mode screens come from `Ui.Open`, which probably returns the open form as a `Form`. `quietMode` is already such a value passed straight to `Ui.Tap`.

The order of events must not change. Today the first mode screen, `quietMode`, is tapped first. Only after that is `Ui.Open("frmGamemode")` called to find the second screen. With the helper, `StartGame(quietMode)` runs to completion before the argument `Ui.Open("frmGamemode")` of the second call is evaluated, so the same screen is found in the same state. As an example, if the first tap opens a `frmHanoi`, both versions return it hidden, and `soundEnabled` on its `snd` reads false. If the tap opens nothing, the present code reaches `Ui.Get(null, "snd")` and fails there. The helper instead fails at `Assert.NotNull(game)` right after the tap. The assertions on `soundEnabled`, `FxAvailable`, the `sndFx` sound location and the tap on `toren1` stay exactly as they are. The comment that each game mode screen passes on its setting still describes the two calls.

@@ -30,6 +30,19 @@
             });
             if (seen != null) seen.AddRange(answered);
             return menu;
+        }
+
+        /// <summary>
+        /// Taps new game on a game mode screen and returns the game it opens, hidden again so the
+        /// next screen can be worked.
+        /// </summary>
+        static frmHanoi StartGame(Form mode)
+        {
+            frmHanoi game = null;
+            Ui.Answer(() => Ui.Tap(mode, "pctnew"), f => { game = Assert.IsType<frmHanoi>(f); f.Hide(); });
+            // The tap must open a game; without one the later checks would fail on a null form.
+            Assert.NotNull(game);
+            return game;
         }
 
         [Fact]
@@ -107,11 +120,9 @@
             Ui.Tap(menu, "pctSound");
             Ui.Tap(menu, "pctnew");
 
-            frmHanoi quiet = null;
             // Each game mode screen passes on the setting it was opened with.
-            Ui.Answer(() => Ui.Tap(quietMode, "pctnew"), f => { quiet = (frmHanoi)f; f.Hide(); });
-            frmHanoi loud = null;
-            Ui.Answer(() => Ui.Tap(Ui.Open("frmGamemode"), "pctnew"), f => { loud = (frmHanoi)f; f.Hide(); });
+            var quiet = StartGame(quietMode);
+            var loud = StartGame(Ui.Open("frmGamemode"));
 
             Assert.False(Ui.Get<bool>(Ui.Get<clsSound>(quiet, "snd"), "soundEnabled"));
             var sound = Ui.Get<clsSound>(loud, "snd");
